The character editor can only wipe everything at once: all six painted parts are reset and every face stamp is destroyed, even when the user only wants to start over on one limb. Redoing a single arm or leg means losing the face and all other painting. We want a way to reset just one named part (Head, Body, ArmL, ArmR, LegL or LegR). It should clear that part's painting and save it, and leave the other parts and the face stamps alone. An unknown name should be reported back and change nothing. The existing full clear must behave exactly as today.

Today `Clear()` does everything in one pass. For each of the six renderers it fills the `_MainTex` Texture2D with white and applies it. It then makes the part's `_Current` RenderTexture active and clears it to transparent with `GL.Clear`. After the loop it resets `RenderTexture.active` to null, empties `FaceStamps.faceStamps` and destroys every object tagged Eye, Eyebrow, Mouth or Nose. It also toggles the face stamp panel around `CheckMaxFaceparts`, zeroes `num_faceparts` and saves all six parts. There is no finer-grained entry point, so resetting one part always costs the whole character.

The per-part work is already self-contained inside the loop body. It only touches `parts[i]`'s material and the shared active render target. That makes it easy to lift into a private helper, `ClearTextures(Renderer part)`, and call it from both the full clear and a new public `ClearPart(string partName)`. The full clear keeps its loop and the single `RenderTexture.active = null` afterwards, so its observable behaviour is the same. The six parts are whitened and cleared in the same order, the stamps go, and the six saves still come last. The old `rt = null;` line disappears because `rt` becomes a local inside the helper.

`ClearPart` looks up the renderer whose `name` equals the argument. It clears that part's textures, restores the default render target and calls `saveCharacter.Save(part.name)`, the same call the full clear makes per part. It returns true when it found the part and false otherwise. I use a bool rather than throwing because the caller is most likely a UI button, and a mistyped name should simply do nothing. Matching is on `part.name`, which for a Renderer is its GameObject's name. That is the same string passed to `Save`, so the stored key is consistent with what the full clear writes.

The names also have to live somewhere a reader can find them. Right now they are six hard-coded `GameObject.Find` calls in `Start` that fill a fixed `new Renderer[6]`. I pull them into one static readonly array, `partNames`, and build `parts` from it in a loop. The accepted names for `ClearPart` and the objects looked up at startup then come from the same list and cannot drift. The array order is Head, Body, ArmL, ArmR, LegL, LegR, exactly the old index order, so `parts[0]` is still the head and so on.

I considered a flag on `Clear()` instead, such as keeping the face stamps. It would not solve the real need, which is touching one part, not skipping one step. It would also change the signature that `AnimateBox` probably calls after `SlideOut(true)`, which I would rather not disturb. `DoTheDeed()` stays untouched. `UserInteraction.ClearCharacter()` keeps calling it and gets the same slide-out and full reset as before.

Face stamps are deliberately out of scope for the single-part reset. They are tracked globally in `FaceStamps.faceStamps` and counted through `num_faceparts` and `CheckMaxFaceparts`. Removing only the ones that sit on the head would mean working out stamp ownership, and these lines give no basis for that. So `ClearPart("Head")` wipes the head's painting but leaves eyes, brows, mouth and nose in place. I say so in the doc comment, and the class summary now mentions both operations.

The helper ends with the cleared RenderTexture still active. I note that in its comment, and both callers reset `RenderTexture.active` to null right after. The full clear still does it once after the loop, as now. Keeping the reset out of the helper avoids pointlessly flipping the target six times in the loop. The `GL.PushMatrix`/`PopMatrix` pair and the explanatory comment about `GL.Clear` working on the active target move into the helper, the pair unchanged and the comment now saying "the part's" where it said "each part's".

Edge cases: an unknown or wrongly cased name such as "arml" matches nothing, so no texture changes, nothing is saved and the method returns false. A null argument also just fails the comparison and returns false. If `ClearPart` ran before `Start`, `parts` would be null. It is a UI-driven action on a scene object, so that is the same assumption the existing `Clear()` already makes.

Two examples. Calling `Clear()` today yields six white `_MainTex` textures, six transparent `_Current` targets, no stamp objects, `num_faceparts` equal to 0, and six calls to `Save` from "Head" through "LegR". After the change it yields exactly the same. Calling `ClearPart("ArmL")` has no equivalent today. Afterwards only the left arm's two textures are reset, one `Save("ArmL")` happens, it returns true, and the head's stamps and the other five parts are untouched. `ClearPart("Tail")` returns false and changes nothing.

A test should pin down a few things. After `ClearPart("LegR")`, only that renderer's `_MainTex` is all white while another part keeps its pixels. The count of objects tagged Eye stays the same. The method returns false for a name outside `partNames`. A second test should confirm that `Clear()` still leaves all six parts blank and no stamp objects behind, guarding the refactor of the loop body.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// Resets all six painted parts and removes every face stamp, then saves each part.
+/// A single part can also be reset and saved on its own with ClearPart.
 /// </summary>
 public class ClearCharacter : MonoBehaviour {
+
+    private static readonly string[] partNames = { "Head", "Body", "ArmL", "ArmR", "LegL", "LegR" };
 
     private Renderer[] parts;
     private UserInteraction userInteraction;
@@ -15,13 +18,10 @@
         saveCharacter = GameObject.Find("Character").GetComponent<SaveCharacter>();
         animateBox = GameObject.Find("root_box").GetComponent<AnimateBox>();
 
-        parts = new Renderer[6];
-        parts[0] = GameObject.Find("Head").renderer;
-        parts[1] = GameObject.Find("Body").renderer;
-        parts[2] = GameObject.Find("ArmL").renderer;
-        parts[3] = GameObject.Find("ArmR").renderer;
-        parts[4] = GameObject.Find("LegL").renderer;
-        parts[5] = GameObject.Find("LegR").renderer;
+        parts = new Renderer[partNames.Length];
+        for (int i = 0; i < partNames.Length; ++i) {
+            parts[i] = GameObject.Find(partNames[i]).renderer;
+        }
     }
 
     public void DoTheDeed() {
@@ -29,30 +29,11 @@
     }
 
     public void Clear() {
-        Texture2D tex;
-        RenderTexture rt;
         for (int i = 0; i < parts.Length; ++i) {
-            // Clear Background Texture
-            tex = parts[i].material.GetTexture("_MainTex") as Texture2D;
-            Color[] col = new Color[tex.width * tex.height];
-            for (int j = 0; j < col.Length; ++j) {
-                col[j] = Color.white;
-            }
-            tex.SetPixels(col);
-            tex.Apply(false);
-
-            // Clear Current Canvas RenderTexture
-            rt = parts[i].material.GetTexture("_Current") as RenderTexture;
-            GL.PushMatrix();
-            // GL.Clear works on the active render target, so each part's _Current texture is made
-            // active before it is cleared to transparent.
-            RenderTexture.active = rt;
-            GL.Clear(false, true, new Color(0, 0, 0, 0));
-            GL.PopMatrix();
+            ClearTextures(parts[i]);
         }
         // Restore the default target so later rendering goes to the screen again.
         RenderTexture.active = null;
-        rt = null;
 
         // Clear Face Stamps from Memory
         FaceStamps.faceStamps.Clear();
@@ -92,4 +73,42 @@
         }
     }
 
+    /// <summary>
+    /// Resets the painted part with the given name and saves it. Other parts and the face stamps
+    /// are left untouched. Returns false, changing nothing, if no part has that name.
+    /// </summary>
+    public bool ClearPart(string partName) {
+        foreach (Renderer part in parts) {
+            if (part.name == partName) {
+                ClearTextures(part);
+                RenderTexture.active = null;
+                saveCharacter.Save(part.name);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Whites out a part's background texture and clears its _Current canvas to transparent.
+    // Leaves that canvas as the active render target; callers reset RenderTexture.active afterward.
+    private void ClearTextures(Renderer part) {
+        // Clear Background Texture
+        Texture2D tex = part.material.GetTexture("_MainTex") as Texture2D;
+        Color[] col = new Color[tex.width * tex.height];
+        for (int j = 0; j < col.Length; ++j) {
+            col[j] = Color.white;
+        }
+        tex.SetPixels(col);
+        tex.Apply(false);
+
+        // Clear Current Canvas RenderTexture
+        RenderTexture rt = part.material.GetTexture("_Current") as RenderTexture;
+        GL.PushMatrix();
+        // GL.Clear works on the active render target, so the part's _Current texture is made
+        // active before it is cleared to transparent.
+        RenderTexture.active = rt;
+        GL.Clear(false, true, new Color(0, 0, 0, 0));
+        GL.PopMatrix();
+    }
+
 }
